The formatted text window lists bold, italic and underlined runs, comments and revisions, but it leaves out headings entirely. The scan that finds formatting runs skips heading text on purpose, and nothing else lists it, so a user who opens the window to move around a long document cannot jump to a section title. Each heading line should appear in the list in document order. The entry should show the title, that it is a heading (with its level when the document states one) and where it is. Choosing it should put the caret on the title's first character.

Today CollectMarkedText builds a style array for the whole text, from the markdown model or from the rich-text probe. It then walks the text looking for maximal runs of one non-regular style. That walk treats heading positions like line breaks. A heading character can never start a run, and it ends any run it meets, so heading text never becomes a formatting entry. That choice is right: a heading is usually bold, and listing every title as "bold" would be noise. But nothing else picks those positions up. Comments and revisions come from their own metadata lists, and headings have no list in this method. The result is a navigation dialog that knows about a stray italic word but not about the chapter title above it.

The information is already at hand. InHeading(p) is called for every non-regular position that is not a line break in the formatting walk, so it is clearly cheap enough to call per character. It does not depend on the style array either. That matters: when the rich-text probe fails, every slot stays Regular and no formatting entries appear at all, yet InHeading can still say which characters belong to headings. Headings should therefore be listed whether or not the probe succeeds. I will say so in the method's summary, which currently claims that only comments and revisions are listed in that case.

I want the heading scan to mirror the formatting scan, so the two behave alike at line boundaries. A heading run starts at a position where InHeading is true and the character is not '\n' or '\r'. It extends while both stay true. So a heading ends at the line break, and two heading lines in a row give two entries rather than one merged title. I will put this in its own private method, AddHeadingEntries, called once right after the formatting loop inside the n > 0 block. That keeps CollectMarkedText readable and means an empty text still produces no heading work. The formatting loop itself does not change. Only its comment gains a clause saying that headings get their own entries.

One alternative would be to let the formatting loop emit a heading entry when it meets a heading position, instead of just stepping past it. I do not like that. The formatting loop advances one character at a time through headings. Folding a second kind of run into it would tangle two cursors in one while loop. A separate pass over the text costs one more linear scan and keeps each loop's rules simple. Another alternative would be to gate heading entries behind settings.announceHeadings. But comments and revisions are listed no matter how their announce toggles are set. Those toggles govern speech while moving the caret, not what the navigation list offers, so headings should follow the same rule.

The entry position follows the formatting entries' rule: leading whitespace is skipped, so choosing the entry lands on a visible character. In markdown mode the editor text is probably the raw source, since Markdown().StyleAt(i) is indexed by editor positions. A heading line there probably starts with its '#' markers. So when meta.markdown is set, after leading whitespace I skip one run of '#' characters and then whitespace again. I count the hashes as the heading level. I trim only that one leading run. A title such as "## #1 result" keeps its "#1", because the scan stops at the space before it. Closing hash sequences at the end of a markdown heading are left in the shown text. Trimming them safely needs the space-before rule, and getting it wrong would cut the "#" off a title like "C#".

The entry line uses the same shape as the others: a braille-style prefix, the shortened text, then a parenthesised description with PlaceOf(start). Comments use "msg cmn" and revisions "msg rev", so headings get "msg hd". The description is L.T("naslov", "naslov", "heading"). When a markdown level was counted, a space and the number follow it. Rich-text headings have no level I can read here, so they just say "heading". The text goes through ShortSpoken with the same 300 limit. An entry is added only when something remains after trimming and after shortening. So a line that is only "#" or only spaces, and happens to count as a heading, adds nothing.

Ordering needs thought because the final sort is by start and then by order. Revisions are 0, comments 1 and formatting 2. A formatting run can never start inside a heading, so formatting and headings cannot tie. A comment or revision can start on a heading's first character, though. I give headings order 3, so at a shared position the comment or revision comes first, as the existing entries already do relative to formatting. I keep order to non-negative values like the existing ones, and I update the comment next to the revision loop to name the new value. The stable-sort remark stays true as written.

For a first example, take a markdown document whose text is "# Intro\nbody x" and assume InHeading is true for positions 0 to 6. Today the formatting walk skips positions 0 to 6, and nothing else looks at them. With no other formatting, comments or revisions, the list is empty. With the new scan, the run covers 0 to 6, and start moves past '#' and the space to position 2. The level is 1 and the span is "Intro". The list then holds one entry at start 2 whose line begins "msg hd: Intro (heading 1, ". Choosing it selects position 2, which ShowMarkedTextWindow clamps to TextLength as before.

For a second example, take rich text "Title\nText" where "Title" is a heading and "Text" is bold. Today only the bold run "Text" is listed, at start 6. Now the list holds "msg hd: Title (heading, …)" at start 0, followed by the bold entry at 6. If the rich-text probe failed, the list would hold only the heading entry, where today it would be empty.

Other things in the file need their wording mended. The file's opening comment says the list gathers formatting runs, comments and revisions, and it should name headings too. The CollectMarkedText summary needs the same change, plus the note about the failed probe. The formatting loop's comment should say that headings are listed separately rather than just skipped. Nothing else changes shape. CollectMarkedText keeps its signature and return type, and ShowMarkedTextWindow still consumes the same list. The tracking suite calls CollectMarkedText directly. If its test document contains headings, its expected entry count will probably grow, and that still has to be checked.

Cost is modest. InHeading is now called about once per character that is not a line break in the extra pass, with one extra call at the start of each heading run. The formatting loop already pays a comparable price, so a long document should not notice.

A test should pin down several things. A markdown heading gives one entry whose start is past the '#' markers and whose line carries the level. A rich-text heading gives "heading" with no number. Two consecutive heading lines give two entries. A heading line of only markers adds nothing. A comment starting on a heading's first character sorts before the heading entry. When the rich-text probe fails, headings are still listed.

@@ -1,7 +1,8 @@
 /*
- * Gathers bold, italic and underlined runs, comments and revisions into one position-sorted list
- * for a navigation dialog. It also builds accessibility toggles that save settings on every
- * change, and drives the page-number, header/footer and line-spacing menus. Every change to page
+ * Gathers bold, italic and underlined runs, headings, comments and revisions into one
+ * position-sorted list for a navigation dialog. It also builds accessibility toggles that save
+ * settings on every change, and drives the page-number, header/footer and line-spacing menus.
+ * Every change to page
  * furniture goes through PageFurnitureChanged, which marks the document modified and refreshes
  * page state; the result is then spoken, and any braille string is handed to the editor through
  * CaretReading first. Page-entry announcements are not spoken at once: NotePageChange stores them
@@ -22,8 +23,9 @@
         /// <summary>
         /// Builds one style per character, masked to bold, italic and underline, from either the
         /// markdown model or the rich-text probe. If the probe fails, every slot stays Regular (the
-        /// array's zero value), so no formatting entries appear and only comments and revisions are
-        /// listed.
+        /// array's zero value), so no formatting entries appear and only headings, comments and
+        /// revisions are listed. Headings are found through InHeading, not through the style array,
+        /// so they are listed either way.
         /// </summary>
         internal List<MarkedTextEntry> CollectMarkedText() {
             List<MarkedTextEntry> entries = new List<MarkedTextEntry>();
@@ -45,7 +47,8 @@
                 }
 
                 // Scans the text for maximal runs of one non-regular style. Line breaks and
-                // headings are skipped at the start of a run and also end it.
+                // headings are skipped at the start of a run and also end it; headings get their
+                // own entries from AddHeadingEntries instead.
                 int p = 0;
                 while (p < n) {
                     FontStyle wanted = styles[p];
@@ -69,6 +72,7 @@
                     }
                     p = q;
                 }
+                AddHeadingEntries(text, entries);
             }
             // A null replies list counts as zero replies. The reply count appears in the line only
             // when it is above zero.
@@ -77,11 +81,45 @@
                 entries.Add(new MarkedTextEntry { start = c.start, order = 1, line = "msg cmn: " + ShortSpoken(CommentedText(c), 300) + " (" + L.T("komentar: ", "komentar: ", "comment: ") + ShortSpoken(c.text, 300) + (replies > 0 ? L.T(", odgovora: ", ", odgovora: ", ", replies: ") + replies : "") + ", " + PlaceOf(c.start) + ")" });
             }
             // Revisions get order 0, so they come first among entries that share a start position.
+            // Headings get order 3, so they come after any revision or comment that starts on the
+            // heading's first character.
             foreach (RevisionInfo r in OrderedRevisions())
                 entries.Add(new MarkedTextEntry { start = r.start, order = 0, line = "msg rev: " + DescribeRevisionPlace(r, false) });
             // LINQ OrderBy is a stable sort, so entries with equal start and order keep the order
             // in which they were added.
             return entries.OrderBy(e => e.start).ThenBy(e => e.order).ToList();
+        }
+        /// <summary>
+        /// Adds one entry per heading line. A heading run starts where InHeading is true and ends
+        /// at a line break or where InHeading stops being true, so two heading lines in a row give
+        /// two entries. Leading whitespace is skipped; in markdown one leading run of '#' markers
+        /// and the whitespace after it are skipped too, and the number of markers is shown as the
+        /// level. Example: "## Intro" gives "msg hd: Intro (heading 2, ...)" with the caret placed
+        /// on the 'I'. Rich-text headings show no level.
+        /// </summary>
+        private void AddHeadingEntries(string text, List<MarkedTextEntry> entries) {
+            int n = text.Length;
+            int p = 0;
+            while (p < n) {
+                if (text[p] == '\n' || text[p] == '\r' || !InHeading(p)) { p++; continue; }
+                int q = p;
+                while (q < n && text[q] != '\n' && text[q] != '\r' && InHeading(q)) q++;
+                int start = p;
+                while (start < q && char.IsWhiteSpace(text[start])) start++;
+                int level = 0;
+                if (meta.markdown) {
+                    // Only the first run of markers is trimmed, so "## #1" keeps its "#1".
+                    while (start < q && text[start] == '#') { start++; level++; }
+                    while (start < q && char.IsWhiteSpace(text[start])) start++;
+                }
+                // Lines made only of markers or whitespace add no entry, but p still jumps to q.
+                if (start < q) {
+                    string span = ShortSpoken(text.Substring(start, q - start), 300);
+                    if (span.Length > 0)
+                        entries.Add(new MarkedTextEntry { start = start, order = 3, line = "msg hd: " + span + " (" + L.T("naslov", "naslov", "heading") + (level > 0 ? " " + level : "") + ", " + PlaceOf(start) + ")" });
+                }
+                p = q;
+            }
         }
         /// <summary>
         /// The dialog is disposed before its choice is used. The stored start is clamped to
